When a script tries a subtraction that is not allowed, the error is hard to act on. For a number or bool on the left, the two operands come out in reverse, so 5 - "3" is reported as 3 - 5. Nothing says which operand is the string, since only bare values appear. The error for a refused subtraction should always show the operands in the order the script has them, each with its type, and strings should be recognisable as strings. Which pairs are refused, the leading wording and the reported position must stay as they are.

The weakness is in how this node explains a refusal, not in how it subtracts. Every refused pair ends in a throw of zsjZ with a reason text followed by three pieces: one operand, a " - " and the other operand. Those pieces are meant to read as the expression that failed. In several branches they do not.

In the branches where left is an int, a double or a bool, the throws pass right first and left last. The branch for a string on the left and the closing catch-all pass left first. The variables themselves are named correctly, so this is simply an argument order that went wrong in some throws and not in others. The values come off a stack in reverse, which makes it an easy slip, but for the person debugging a script it means the message describes a subtraction they never wrote.

Take 5 - "3". left is the int 5 and right is the string 3, so the present code gives the reason " : substraction with string! " and then the pieces 3, " - " and 5. Now take "3" - 5. That goes to the branch for a string on the left, and the pieces are again 3, " - " and 5. Two opposite mistakes show the same operands in the same order, and only the slightly different reason text separates them.

The second half of the problem shows in the same example. Even in the right order, 5 - 3 looks like a perfectly good subtraction. The reason says a string is involved but not which side it is on, and a numeric-looking string is just the case where someone most needs to know, because the value was probably read as text and never converted. So swapping arguments in four throws would fix the order but leave the message only half useful. I want each operand to carry its type as well.

I considered repairing each throw where it stands, with the type text built inline. That would repeat the same expression six times, and the repetition of the constructor call is what let the order drift apart in the first place. I prefer one private method, Refuse, that takes the reason, left and right and returns the Error. The order is then decided in a single line. The branches keep their own checks and reasons, so it is still plain at each branch why that pair is turned away.

Refuse returns the exception instead of throwing it, and each branch still says throw. That keeps the control flow obvious to the compiler and to a reader, and the exception is still raised from Interpret. It has to be an instance method because it uses xANQ and x1dQ the way the present throws do. Those two, the 2 and the xyOQ.xpQ prefix go into the constructor exactly as they do today.

The type text comes from a second helper, Describe. An int gives "int 5", a double gives "double 2.5", a string gives its content in double quotes after the word string, and a bool gives "bool true" or "bool false" in the lower-case spelling. With this, 5 - "3" ends in int 5 - string "3", while "3" - 5 ends in string "3" - int 5. The two mistakes can no longer be confused. For true - false, which today passes false before true, the result is bool true - bool false.

The catch-all needs more care, because its comment says it is reached for null and for unlisted types on either side. Describe therefore tests for null first and answers "null", before anything calls GetType on the operand. For any other type it gives the runtime type name followed by the value's own text. That can be a little redundant when a type has no useful text of its own, but dropping the value would lose information the message has today. An empty string also gets better: it now appears as a pair of quotes instead of nothing at all. I do not escape quotes inside a string, since this is text for a person and not something to be parsed back.

One thing to check is what zsjZ does with the operands it receives. It probably just joins them into the message, in which case a ready-made text works as well as the raw value. If it inspected the operand's type, it would now see a string for every operand. To stay close to the present call, I hold the two descriptions in object variables, so the arguments keep the static types that left and right have now and the same constructor is chosen.

The visible difference for anyone catching the Error is the operand part of the text, and only that. The reason strings stay letter for letter, including their spelling and odd spacing, because something may match on them and correcting them is a separate matter. The tree constants list SubtractNode by name, and neither the class name nor its constructors are touched. The header comment should mention the new promise about operands, as that is where a reader looks for the rules.

Tests should pin down the order and the types together. I would cover a string on the right of an int, a double and a bool, a string on the left, two bools, and null on each side, checking that left comes before right every time. The pair 5 - "3" and "3" - 5 deserves its own case asserting that the two messages differ in their operands. A few accepted pairs, such as 7 - true giving 6, are worth keeping beside them to show that the arithmetic has not moved.

@@ -2,7 +2,8 @@
  * Subtracts the second child's value from the first's and pushes the difference, choosing the
  * result type from the operand types. Int with int stays int, any double makes the result double,
  * and a bool counts as 1 or 0 against a number. Two bools, any string, or any other type raise an
- * Error.
+ * Error that shows both operands in script order, each with its type, so that 5 - "3" is reported
+ * as int 5 - string "3".
  */
 using zjhZ = SimpleNode;
 using zsjZ = Error;
@@ -42,7 +43,7 @@
             }
             if (right is string)
             {
-                throw new zsjZ(xANQ, x1dQ, 2, xyOQ.xpQ + " : substraction with string! ", right, " - ", left);
+                throw Refuse(" : substraction with string! ", left, right);
             }
         }
         else if (left is double)
@@ -64,7 +65,7 @@
             }
             if (right is string)
             {
-                throw new zsjZ(xANQ, x1dQ, 2, xyOQ.xpQ + " : substraction with string! ", right, " - ", left);
+                throw Refuse(" : substraction with string! ", left, right);
             }
         }
         else if (left is bool)
@@ -83,19 +84,61 @@
             // converted.
             if (right is bool)
             {
-                throw new zsjZ(xANQ, x1dQ, 2, xyOQ.xpQ + " : substraction between boolean type :  ", right, " - ", left);
+                throw Refuse(" : substraction between boolean type :  ", left, right);
             }
             if (right is string)
             {
-                throw new zsjZ(xANQ, x1dQ, 2, xyOQ.xpQ + " : substraction with string type :  ", right, " - ", left);
+                throw Refuse(" : substraction with string type :  ", left, right);
             }
         }
         else if (left is string)
         {
-            throw new zsjZ(xANQ, x1dQ, 2, xyOQ.xpQ + " : substraction with string type :  ", left, " - ", right);
+            throw Refuse(" : substraction with string type :  ", left, right);
         }
         // Reached by any pair that no branch above returns on, such as null or an unlisted type on
         // either side.
-        throw new zsjZ(xANQ, x1dQ, 2, xyOQ.xpQ + " : substraction invalid type : ", left, " - ", right);
+        throw Refuse(" : substraction invalid type : ", left, right);
+    }
+
+    /*
+     * Builds the Error for a pair that cannot be subtracted. This is the only place that decides
+     * the order of the operands in the message: left first, then right, as in the script.
+     */
+    private zsjZ Refuse(string reason, object left, object right)
+    {
+        // Held as object so that the constructor gets the same argument types as for raw operands.
+        object leftText = Describe(left);
+        object rightText = Describe(right);
+        return new zsjZ(xANQ, x1dQ, 2, xyOQ.xpQ + reason, leftText, " - ", rightText);
+    }
+
+    /*
+     * Gives an operand's type followed by its value. Strings are quoted, so that "3" cannot be
+     * mistaken for the number 3 and an empty string still shows up.
+     */
+    private static string Describe(object operand)
+    {
+        if (operand == null)
+        {
+            return "null";
+        }
+        if (operand is int)
+        {
+            return "int " + operand;
+        }
+        if (operand is double)
+        {
+            return "double " + operand;
+        }
+        if (operand is bool)
+        {
+            return (bool)operand ? "bool true" : "bool false";
+        }
+        if (operand is string)
+        {
+            return "string \"" + operand + "\"";
+        }
+        // Any other type goes by its runtime name.
+        return operand.GetType().Name + " " + operand;
     }
 }
